When a task folder is added to a DOCs mailbox whose task folders are not loaded yet, or are reloaded around the same time, the same folder can end up in the mailbox's task folder list twice. Removing that folder then takes out only one of the two entries, so a deleted folder stays in the list.

Each task folder should appear once, represented by the object that was added, also when a reload runs at the same time. Removing a folder should clear it from the list whichever object stands for it, and report that it did.

The mailbox keeps its task folders in `_taskFolders`, and three routes replace that collection: a reload from the server, `AddFolder` and `RemoveFolder`. The last two start from the `TaskFolders` property, and that property is not a plain read. While `_taskFolders` is null it calls `ReloadFolders`, so asking for the current list in order to add something to it can itself fetch the list.

That is where the duplicate comes from. `AddFolder` copies `TaskFolders` into a list and appends the given object without looking at what is already there. If the folder is already stored on the server at that moment, which is probably the normal order since folders are matched by a server key, the load on first use brings it in. `OnReloadFolders` finds no existing object for it, creates a new `TaskFolder`, and `AddFolder` then appends a second one for the same folder.

Take a mailbox whose server data holds three task folders: active, completed and a freshly created one called Reports. `AddFolder` runs with the Reports object while `_taskFolders` is null. Today the load yields three entries and the append makes four, two of them Reports. With the new behaviour the load still yields three, the Reports entry is recognised, and the caller's object takes its position, so the list stays at three.

Removal makes the state worse instead of repairing it. `List.Remove` takes out the first match only, so with two Reports entries one always survives. It also relies on the equality of `TaskFolder`. If that turns out to be plain reference equality, which I still have to check, passing one object while the list holds another for the same folder returns false and removes nothing. Removing every entry that stands for the folder handles both situations: in the three-entry list, a different Reports object with the same guid now leaves two entries and gives true.

To decide that two objects mean the same folder I use the guid. The account already tells its system folders apart by guid, and the scheduler's setting folder looks up a task folder by comparing guids too, taking the first match. That lookup is one more reason to care about duplicates, because with two entries it settles on the loaded object and not on the one that was added. I keep `Equals` as the first test, so anything `Remove` matches today still matches. An empty guid never counts as a match, otherwise two unrelated folders without a guid would be treated as one.

When an entry already exists, I have to choose which object stays. Skipping the append would be shorter, but the caller would then continue with an object that is not in the list, and later refreshes would reach the other one. Replacing the entry in place keeps the object the caller holds and leaves the order of the folders alone. The cost is that somebody who picked up the loaded object in between holds one that is no longer listed. That seems the smaller harm, since on first use the loaded object has only just been created.

Another way would be to have `AddFolder` do nothing while the list is not loaded and let the next load bring the folder in. I decide against it for two reasons. It again leaves the caller with an unlisted object, and it does not help when the list is already loaded and a reload has picked up the new folder before `AddFolder` is called. Checking the list at the moment of adding covers both orders.

The reload needs attention as well. `AddFolder` and `RemoveFolder` work under `_syncRoot`, but `OnReloadFolders` takes no lock itself. If it runs without one, it can miss Reports in the old collection, create its own object, and then overwrite a collection into which `AddFolder` has meanwhile put the caller's object. Holding the lock across the lookup and the assignment leaves two possible orders: the reload comes first and `AddFolder` replaces its object, or `AddFolder` comes first and the reload finds that object and refreshes it. The lock is reentrant, so the path through the `TaskFolders` getter, which already holds it, is unaffected.

This does not cure everything about concurrent reloads. Server data fetched before a folder was created can still be applied after the folder is added, and the folder then stays missing until the next reload. Solving that would need some way of ordering the fetches, which is a separate matter; the aim here is one object per folder.

Tests should pin down adding on first use with the folder already in the server data, expecting one entry that is the very object passed in, and adding a genuinely new folder, expecting it at the end. For removal, a different object with the same guid should give true and leave no entry, and an unknown folder should give false. Two distinct folders with empty guids should both survive being added, provided `TaskFolder` does not itself consider them equal.

@@ -93,6 +93,8 @@
 			{
 				lock (_syncRoot)
 				{
+					// AddFolder and RemoveFolder read the list here too: this load may already bring
+					// the folder they are called for.
 					if (_taskFolders == null)
 						ReloadFolders();
 
@@ -224,20 +226,29 @@
 		{
 			var taskFolders = new List<TaskFolder>();
 
-			foreach (var folderData in serverData.Where(f => f.Type == MailItemType.Task))
-			{
-				var folder = _taskFolders?.Find(folderData.Key.Id);
-				if (folder == null)
-					folder = new TaskFolder(this, folderData);
-				else
-					folder.Refresh(folderData);
-
-				taskFolders.Add(folder);
-			}
-
-			_taskFolders = new TaskFolderCollection(Connection, taskFolders);
-		}
-
+			// Looking up the existing folders and replacing the list is one step: a folder added in
+			// between would otherwise lose its object to the one made here.
+			lock (_syncRoot)
+			{
+				foreach (var folderData in serverData.Where(f => f.Type == MailItemType.Task))
+				{
+					var folder = _taskFolders?.Find(folderData.Key.Id);
+					if (folder == null)
+						folder = new TaskFolder(this, folderData);
+					else
+						folder.Refresh(folderData);
+
+					taskFolders.Add(folder);
+				}
+
+				_taskFolders = new TaskFolderCollection(Connection, taskFolders);
+			}
+		}
+
+		/// <summary>
+		/// Adds the folder to the mailbox. A task folder the list already has (a load can bring it
+		/// first) is not listed twice: the given object takes its place.
+		/// </summary>
 		internal override bool AddFolder(MailItemFolder mailFolder)
 		{
 			if (!(mailFolder is TaskFolder taskFolder))
@@ -246,7 +257,12 @@
 			lock (_syncRoot)
 			{
 				var folders = TaskFolders.ToList();
-				folders.Add(taskFolder);
+				var index = folders.FindIndex(f => IsSameFolder(f, taskFolder));
+				if (index < 0)
+					folders.Add(taskFolder);
+				else
+					folders[index] = taskFolder;
+
 				_taskFolders = new TaskFolderCollection(Connection, folders);
 				return true;
 			}
@@ -260,10 +276,24 @@
 			lock (_syncRoot)
 			{
 				var folders = TaskFolders.ToList();
-				var removed = folders.Remove(taskFolder);
+				// The list may hold another object for the folder than the given one.
+				var removed = folders.RemoveAll(f => IsSameFolder(f, taskFolder)) > 0;
 				_taskFolders = new TaskFolderCollection(Connection, folders);
 				return removed;
 			}
+		}
+
+		/// <summary>
+		/// Whether the two objects stand for the same task folder of the mailbox. A load makes its
+		/// own object for a folder it does not find, so the guids decide when the objects are not
+		/// equal; an empty guid matches nothing.
+		/// </summary>
+		private static bool IsSameFolder(TaskFolder first, TaskFolder second)
+		{
+			if (first.Equals(second))
+				return true;
+
+			return first.Guid != Guid.Empty && first.Guid == second.Guid;
 		}
 
 		internal override List<Data.Mail.MailRule> LoadRules()
